The whole-list reload only drops a network when the server still returns it with every gateway inactive. A network the server no longer returns at all, for example because access was revoked while the socket was down, stays on screen until the next sign-in. Initialisation already drops such networks. The three removal paths (reload, access removal, gateway removal) have also drifted apart. Access removal never saves the config file and never retrains the ping prober, and it leaves gateways on the removed models. Every removal should behave the same way, and a reload should agree with initialisation about which networks exist.

Right now RefreshAllNetworksCoreAsync builds `inactiveIds` from the unfiltered response. It holds the IDs of networks that are returned but have no active gateway. The two prune loops remove only models whose ID is in that set. The comment above the set says it exists so that "deactivated" can be told apart from "not returned". In practice that means a network missing from the response is never pruned. Since the response is the account's whole list, "not returned" means the account has lost the network. The reload keeps showing it, keeps probing its gateways and keeps it in the saved quick-access IDs.

InitNetworksAsync does not work that way. It rebuilds Networks from the active response and evicts quick-access entries whose ID is not in the active set. So after a cold start the stale network is gone, but after a reload it is still there. The reload should prune exactly what initialisation would not keep. That is every in-memory network whose ID is not among the IDs of `activeResponse`. The union of "inactive" and "not returned" is exactly the complement of the active set, so I replace `inactiveIds` with an `activeNetworkIds` set built the same way initialisation builds its own. Networks the reload adds in the same pass come from `activeResponse`, so they are never pruned by mistake.

Here is an example. Memory holds A in quick access, which is selected, and B in Networks. The server now returns only B, with an active gateway. Under the present lines A is in neither `activeResponse` nor `inactiveIds`. It survives, the selection stays on A, nothing is logged and the file is not rewritten. Under the new lines A fails the active-set test. Its gateway IDs are collected and purged, its Gateways list is cleared, and it leaves quick access. The selection falls back to B, because B is the first network with an active gateway. The file is then saved with an empty quick-access list and B as the last selection. If instead the server returns A with all gateways inactive, both versions prune A the same way.

The second weakness is duplication with drift. The prune loop appears twice in the reload, once per list, and twice more in OnRemovedGatewaysAsync. OnRemovedNetworks has its own pair of `Where(...).ToList()` loops. Of these, only the reload clears gateways on removed models, and only the reload and the gateway handler save the file afterwards. OnRemovedNetworks purges the cache and raises NetworksUpdated. It never calls SyncWithFileAsync and never retrains the prober. As a result, a revoked network's ID stays in the config file's quick-access list and possibly in LastSelectedNetwork until some other path happens to rewrite the file.

I want one pruning routine that every path calls. It takes a predicate and a list to collect gateway IDs into. It walks Networks and then QuickAccessNetworks backwards. For each match it collects the non-null gateway IDs, clears the gateways, notes whether the match is the selected network, and removes it. It returns the number removed together with the selected flag. Walking backwards keeps RemoveAt safe, as the existing loops already do. The Networks-then-quick-access order matches the reload and gateway paths. For access removal it only changes the order of the IDs handed to PurgeCache, which is harmless. The routine must run on the dispatcher thread, and every caller invokes it inside a dispatcher call.

The repeated "first network with an active gateway, quick access first" expression becomes a small helper as well. The paths still differ in what they do when the helper finds nothing. The reload and the gateway handler keep the old selection. The access-removal handler assigns null. That difference is existing behaviour that nobody asked to change, so each call site keeps its own null handling and only the lookup is shared.

I considered making the reload trust the socket events and leave "not returned" networks alone, which is what the current comment implies. That only works if no socket event is ever missed. The reload exists to recover from exactly that situation, and it is also the fallback after VPN config changes. It should converge on the server's truth. I also considered keeping the per-path loops and only adding the missing file sync to access removal. That would leave four copies of the same loop to drift again.

OnRemovedNetworks becomes an async method shaped like OnRemovedGatewaysAsync. It awaits a dispatcher call that prunes with a predicate on `Id.ToString()` against a hash set of the removed IDs. That keeps today's string matching, so an uppercase or braced ID still matches nothing, as the method's comment says. The selection check stays as it is, `removedNetworksIds.Contains(_selectedNetwork?.Id.ToString())`. That keeps the odd case where the selected model is not in either list but its ID is in the event. After the dispatcher call, the file is saved if anything was removed or the selection moved. Then the gateways are purged, the prober retrains, and NetworksUpdated fires.

Two caller-visible consequences follow. The socket handler now returns before the removal finishes, because the task is discarded just as it already is for gateway removal. NetworksUpdated also fires after the file write and the re-probe, from the continuation thread rather than inside the dispatcher lambda, which again matches the gateway path. Removed models also lose their gateways now. A view still holding such a reference sees an empty list, which is the guarantee the reload comment already promised.

In OnRemovedGatewaysAsync the predicate is `Gateways.Count == 0`. Those models hold no gateway IDs, so a throwaway list is passed and the existing purge of the event's own gateway IDs stays. `needsFileSync` becomes "removed count is greater than zero". The selection fallback keeps its "keep the old one if none remains" rule. The dispatcher lambda stays async with `.Result`, as now, so the surrounding await does not change shape.

In the reload, `needsFileSync` is replaced by a count of pruned networks. The log line used `inactiveIds.Count`, which, as its own comment admits, could report networks that were never in memory. It now reports the count actually removed and says that the networks were inactive or no longer returned. The log and the purge were gated on `prunedGatewayIds.Count > 0`. They are now gated on the removed count and merged with the file save, so a pruned network that happened to have no gateways still gets logged and saved. Passing PurgeCache an empty list is already done by the access-removal path, so it is probably safe.

An edge case needs care. If the server answers with an empty list rather than null, the reload now prunes everything. Initialisation already does the same with such a response, and a failed fetch still returns null and changes nothing. Another case is a network that is both in the event's removed list and already gone. The predicate simply matches nothing, the count is zero, and only the selection rule can trigger a save.

The header comment and the reload's summary get new wording for the wider pruning and the shared routine. The comment about telling "deactivated" apart from "not returned" is replaced, because the code no longer draws that line.

Tests should pin down the following. A reload whose response omits a quick-access network removes it, clears its gateways, purges their IDs, moves the selection to the first active network and writes a file without that ID. A reload returning a network with all gateways inactive behaves as before. An access-removal event saves the file and leaves no removed ID in it. It also assigns a null selection when nothing active remains. A gateway-removal event that empties a network still removes it and keeps the old selection when no fallback exists.

@@ -5,8 +5,10 @@
  * quick-access order and the last selection from the file and writes the file back.
  * RefreshNetworkAsync and RefreshAllNetworksAsync reload from the server and update existing
  * models in place, and the whole-list reload also prunes networks that have no active gateway
- * left. Socket handlers for removed networks, removed gateways, firewall changes and VPN config
- * changes change the lists on the dispatcher thread. After a list rebuild or prune the ping prober
+ * left or that the server no longer returns. Socket handlers for removed networks, removed
+ * gateways, firewall changes and VPN config changes change the lists on the dispatcher thread.
+ * Every removal path goes through one pruning routine, so a removed model has its gateways
+ * cleared and the selection falls back when needed. After a list rebuild or prune the ping prober
  * is retrained and NetworksUpdated is raised, and SyncWithFileAsync saves the quick-access IDs and
  * the selected ID.
  */
@@ -407,7 +409,8 @@
 
     /// <summary>
     /// Updates existing models in place, adds networks that are new, prunes networks whose gateways
-    /// are all inactive, fixes the selection, then saves, re-probes and raises NetworksUpdated.
+    /// are all inactive or that the response no longer holds, fixes the selection, then saves,
+    /// re-probes and raises NetworksUpdated.
     /// </summary>
     private async Task RefreshAllNetworksCoreAsync()
     {
@@ -426,17 +429,17 @@
                 .Where(n => n.Gateways.Any(g => g.IsActive()))
                 .ToList();
 
-            // A network whose gateways are ALL inactive is missing from the filtered
-            // response even though the network itself still exists — take those IDs
-            // from the unfiltered response so "deactivated" can be told apart from "not returned".
-            var inactiveIds = response
-                .Where(n => n.Network?.Id != null && !n.Gateways.Any(g => g.IsActive()))
+            // The response is the account's whole list, so a network in memory whose ID is not
+            // among the active IDs was either deactivated (all gateways inactive) or is no longer
+            // returned at all, for example because access was revoked while the socket was down.
+            // Both are pruned, matching what InitNetworksAsync keeps.
+            var activeNetworkIds = activeResponse
                 .Select(n => n.Network.Id)
                 .ToHashSet();
 
             // Both values are filled inside the dispatcher lambda and read after it completes.
             var prunedGatewayIds = new List<string>();
-            var needsFileSync = false;
+            var prunedNetworkCount = 0;
             await Application.Current.Dispatcher.InvokeAsync(() =>
             {
                 // Updating an existing model in place keeps its reference, so bindings and a
@@ -464,46 +467,21 @@
                     }
                 }
 
-                // Prune networks whose gateways were all deactivated upstream. Gateways
-                // are cleared first so a stale reference to a removed model holds none.
-                var selectedNetworkPruned = false;
-                // For example, if the server now lists network N with every gateway inactive, N's
-                // gateway IDs are collected, its Gateways list is emptied, and it is removed from
-                // whichever list holds it.
-                for (var i = Networks.Count - 1; i >= 0; i--)
-                {
-                    if (!inactiveIds.Contains(Networks[i].Id)) continue;
-
-                    // The IDs are collected before Clear because Clear would leave nothing to
-                    // read.
-                    prunedGatewayIds.AddRange(Networks[i].Gateways.Where(g => g?.Id != null).Select(g => g.Id));
-                    Networks[i].Gateways.Clear();
-                    if (_selectedNetwork != null && Networks[i].Id == _selectedNetwork.Id)
-                        selectedNetworkPruned = true;
-                    Networks.RemoveAt(i);
-                    needsFileSync = true;
-                }
-
-                for (var i = QuickAccessNetworks.Count - 1; i >= 0; i--)
-                {
-                    if (!inactiveIds.Contains(QuickAccessNetworks[i].Id)) continue;
-
-                    prunedGatewayIds.AddRange(QuickAccessNetworks[i].Gateways.Where(g => g?.Id != null).Select(g => g.Id));
-                    QuickAccessNetworks[i].Gateways.Clear();
-                    if (_selectedNetwork != null && QuickAccessNetworks[i].Id == _selectedNetwork.Id)
-                        selectedNetworkPruned = true;
-                    QuickAccessNetworks.RemoveAt(i);
-                    needsFileSync = true;
-                }
+                // Prune networks that are no longer active upstream. For example, if the server
+                // now lists network N with every gateway inactive, or no longer lists N at all,
+                // N's gateway IDs are collected, its Gateways list is emptied so a stale reference
+                // to it holds none, and it is removed from whichever list holds it. Networks added
+                // just above come from the active response, so they are never pruned here.
+                var (removedCount, selectedNetworkPruned) =
+                    RemoveNetworksWhere(n => !activeNetworkIds.Contains(n.Id), prunedGatewayIds);
+                prunedNetworkCount = removedCount;
 
                 // Keep the currently-selected network — if it was pruned, fall
                 // back to the first surviving network (quick-access prioritised).
                 if (selectedNetworkPruned)
                 {
-                    // The fallback is the first network with an active gateway, searched in quick
-                    // access before Networks. If none exists, the old selection is kept.
-                    var fallback = QuickAccessNetworks.FirstOrDefault(n => n.Gateways.Any(g => g.IsActive()))
-                                   ?? Networks.FirstOrDefault(n => n.Gateways.Any(g => g.IsActive()));
+                    // If no network with an active gateway remains, the old selection is kept.
+                    var fallback = FindFallbackNetwork();
                     if (fallback != null) SelectedNetwork = fallback;
                 }
 
@@ -511,8 +489,7 @@
                 if (_selectedNetwork == null)
                 {
                     // Also covers a refresh that runs before anything has been selected.
-                    var fallback = QuickAccessNetworks.FirstOrDefault(n => n.Gateways.Any(g => g.IsActive()))
-                                   ?? Networks.FirstOrDefault(n => n.Gateways.Any(g => g.IsActive()));
+                    var fallback = FindFallbackNetwork();
                     if (fallback != null) SelectedNetwork = fallback;
                 }
                 else if (_selectedNetwork.Gateways.Count == 0)
@@ -529,21 +506,15 @@
                 }
             });
 
-            if (prunedGatewayIds.Count > 0)
-            {
-                // inactiveIds.Count counts every network in the response whose gateways are all
-                // inactive, including networks that were never in memory. The message can
-                // therefore report more networks than were removed.
+            // The file is rewritten only when something was pruned, because in-place updates
+            // change no ID that the file stores. The count is of models actually removed from
+            // memory.
+            if (prunedNetworkCount > 0)
+            {
                 _logger.LogInfoAsync(
-                    $"RefreshAllNetworks: pruned {inactiveIds.Count} network(s) whose gateways are all inactive " +
-                    $"(deactivated in the admin console); purging {prunedGatewayIds.Count} gateway cache entr(ies)");
+                    $"RefreshAllNetworks: pruned {prunedNetworkCount} network(s) whose gateways are all inactive " +
+                    $"or that the server no longer returns; purging {prunedGatewayIds.Count} gateway cache entr(ies)");
                 PingProbeManager.PurgeCache(prunedGatewayIds);
-            }
-
-            // The file is rewritten only when something was pruned, because in-place updates
-            // change no ID that the file stores.
-            if (needsFileSync)
-            {
                 await SyncWithFileAsync();
             }
 
@@ -711,7 +682,9 @@
         switch (eventType)
         {
             case RemoveNetworkAccessEvent removeNetworkAccessEvent:
-                OnRemovedNetworks(removeNetworkAccessEvent.RemovedNetworksIds);
+                // The returned task is discarded, as for gateway removal, so this handler returns
+                // before the network removal finishes.
+                OnRemovedNetworksAsync(removeNetworkAccessEvent.RemovedNetworksIds);
                 break;
             case RemoveGatewayAccessEvent removeGatewayAccessEvent:
                 // The returned task is discarded, so this handler returns before the gateway
@@ -723,45 +696,43 @@
 
     /// <summary>
     /// IDs are matched against Id.ToString(), which gives lowercase hyphenated text. An uppercase
-    /// or brace-wrapped ID in the event therefore matches nothing.
-    /// </summary>
-    private void OnRemovedNetworks(List<string> removedNetworksIds)
-    {
-        Application.Current.Dispatcher.Invoke(async () =>
-        {
-            // Collect the gateway IDs of the removed networks so their cache
-            // entries can be purged afterwards.
-            var removedGatewayIds = new List<string>();
-
-            foreach (var removedNetworkId in removedNetworksIds)
-            {
-                foreach (var network in QuickAccessNetworks.Where(network => network.Id.ToString() == removedNetworkId).ToList())
-                {
-                    // Gateway IDs are taken before the network is removed, so their cache entries
-                    // can be purged below.
-                    removedGatewayIds.AddRange(network.Gateways.Select(g => g.Id));
-                    QuickAccessNetworks.Remove(network);
-                }
-                foreach (var network in Networks.Where(network => network.Id.ToString() == removedNetworkId).ToList())
-                {
-                    removedGatewayIds.AddRange(network.Gateways.Select(g => g.Id));
-                    Networks.Remove(network);
-                }
-            }
-
-            PingProbeManager.PurgeCache(removedGatewayIds);
+    /// or brace-wrapped ID in the event therefore matches nothing. Like gateway removal, the file is
+    /// saved and the prober retrained before NetworksUpdated is raised, so the file never brings
+    /// back a removed network.
+    /// </summary>
+    private async Task OnRemovedNetworksAsync(List<string> removedNetworksIds)
+    {
+        var removedIds = removedNetworksIds.ToHashSet();
+        // Collect the gateway IDs of the removed networks so their cache
+        // entries can be purged afterwards.
+        var removedGatewayIds = new List<string>();
+        var needsFileSync = false;
+
+        await Application.Current.Dispatcher.InvokeAsync(() =>
+        {
+            var (removedCount, _) = RemoveNetworksWhere(n => removedIds.Contains(n.Id.ToString()), removedGatewayIds);
+            needsFileSync = removedCount > 0;
 
             // If the selected network was removed, the first network with an active gateway
             // becomes the selection. Unlike the other fallbacks, this assigns null when no such
             // network remains.
             if (removedNetworksIds.Contains(_selectedNetwork?.Id.ToString()))
             {
-                SelectedNetwork = QuickAccessNetworks.FirstOrDefault(n => n.Gateways.Any(g => g.IsActive()))
-                                  ?? Networks.FirstOrDefault(n => n.Gateways.Any(g => g.IsActive()));
-            }
-
-            RaiseNetworksUpdated();
+                SelectedNetwork = FindFallbackNetwork();
+                needsFileSync = true;
+            }
         });
+
+        // Awaited after the dispatcher work, so the file is written from the pruned lists.
+        if (needsFileSync)
+        {
+            await SyncWithFileAsync();
+        }
+
+        PingProbeManager.PurgeCache(removedGatewayIds);
+        PingProbeManager.ProbeAllGatewaysAsync(Networks.Concat(QuickAccessNetworks));
+
+        RaiseNetworksUpdated();
     }
 
     /// <summary>
@@ -825,25 +796,11 @@
 
             // A gateway deleted upstream can leave a network with zero gateways. Such a
             // network has no tile, no ping target and no way to connect, so remove it.
-            var selectedClearedGateways = false;
             // Any network left with zero gateways is removed, including one that had none before
-            // this event.
-            for (var i = Networks.Count - 1; i >= 0; i--)
-            {
-                if (Networks[i].Gateways.Count != 0) continue;
-                if (_selectedNetwork != null && Networks[i].Id == _selectedNetwork.Id)
-                    selectedClearedGateways = true;
-                Networks.RemoveAt(i);
-                needsFileSync = true;
-            }
-            for (var i = QuickAccessNetworks.Count - 1; i >= 0; i--)
-            {
-                if (QuickAccessNetworks[i].Gateways.Count != 0) continue;
-                if (_selectedNetwork != null && QuickAccessNetworks[i].Id == _selectedNetwork.Id)
-                    selectedClearedGateways = true;
-                QuickAccessNetworks.RemoveAt(i);
-                needsFileSync = true;
-            }
+            // this event. Such a model holds no gateway IDs, so the list passed in stays empty.
+            var (removedCount, selectedClearedGateways) =
+                RemoveNetworksWhere(n => n.Gateways.Count == 0, new List<string>());
+            needsFileSync = removedCount > 0;
 
             // Keep the currently-selected network — if its last gateway was just
             // removed, jump to the next surviving network instead of pinning a
@@ -852,8 +809,7 @@
             {
                 // The fallback is the first network with an active gateway, quick access first. If
                 // none remains, the selection keeps pointing at the removed model.
-                var fallback = QuickAccessNetworks.FirstOrDefault(n => n.Gateways.Any(g => g.IsActive()))
-                               ?? Networks.FirstOrDefault(n => n.Gateways.Any(g => g.IsActive()));
+                var fallback = FindFallbackNetwork();
                 if (fallback != null) SelectedNetwork = fallback;
             }
         }).Result;
@@ -915,6 +871,47 @@
     }
 
     /// <summary>
+    /// The single pruning routine shared by every removal path. Removes each network matching
+    /// shouldRemove from Networks and then from quick access. A removed model's non-null gateway
+    /// IDs are added to removedGatewayIds before its Gateways list is cleared, so a stale reference
+    /// to it holds none. Returns how many models were removed and whether the selected network was
+    /// among them. Must run on the dispatcher thread.
+    /// </summary>
+    private (int Removed, bool SelectedRemoved) RemoveNetworksWhere(Func<NetworkModel, bool> shouldRemove, List<string> removedGatewayIds)
+    {
+        var removed = 0;
+        var selectedRemoved = false;
+
+        foreach (var collection in new[] { Networks, QuickAccessNetworks })
+        {
+            // Walks backwards so that RemoveAt does not shift indices not visited yet.
+            for (var i = collection.Count - 1; i >= 0; i--)
+            {
+                var network = collection[i];
+                if (!shouldRemove(network)) continue;
+
+                // The IDs are collected before Clear because Clear would leave nothing to read.
+                removedGatewayIds.AddRange(network.Gateways.Where(g => g?.Id != null).Select(g => g.Id));
+                network.Gateways.Clear();
+                if (_selectedNetwork != null && network.Id == _selectedNetwork.Id)
+                    selectedRemoved = true;
+                collection.RemoveAt(i);
+                removed++;
+            }
+        }
+
+        return (removed, selectedRemoved);
+    }
+
+    /// <summary>
+    /// The first network with an active gateway, searched in quick access before Networks, or null
+    /// when there is none. Callers decide what a null result means for the selection.
+    /// </summary>
+    private NetworkModel? FindFallbackNetwork() =>
+        QuickAccessNetworks.FirstOrDefault(n => n.Gateways.Any(g => g.IsActive()))
+        ?? Networks.FirstOrDefault(n => n.Gateways.Any(g => g.IsActive()));
+
+    /// <summary>
     /// Removing and reinserting at the same index makes the bound list re-render that item. A model
     /// that is not in the list is ignored.
     /// </summary>
